The in-game touch control only reads the touch screen, so on a desktop build or in the editor a mouse click does nothing. The Field and the win screen cannot be tried without a device. On machines without touch support, the left mouse button should act as a single finger and produce the same down, drag, up and tap calls. Real touch input must behave as before.

Update builds everything from Input.touches. Each touch gets a raycast, touchDown on Began, touchDrag every frame, and touchUp on Ended. A tap follows if the gesture is still armed. On a machine with no touch screen, Input.touches is always empty, so the loop never runs. Only the Escape check at the end does anything. The router therefore gets no touch calls at all, and neither scene can be tried without a phone.

I want to keep the loop as it is and give it a different source of touches. Input.touches already comes back as a Touch array. So when it is empty, the option is on, and Input.touchSupported is false, I can replace the array with one built from the mouse. It has a single entry for finger 0. Its phase, position and deltaPosition come from the mouse, and lastMousePosition holds the previous position between frames. Because the synthetic touch goes through the same code, it gets the same things a real finger gets: the quarter scaling of deltas, the zeroed delta on Began, the 5-unit and tapTime limits, and the startTargets bookkeeping. Copying the loop body into a separate mouse branch would mean two versions of the tap rules that could drift apart. I rejected that.

The phase follows the button state in this order. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. A held button gives Stationary if the pointer has not moved, otherwise Moved. With the button up, an empty array is returned, so nothing reaches the router. The last position is still updated in that case, so the raw delta of the Began touch does not jump. The touchSupported check matters. On real devices Unity also reports touches as mouse events, and without the check a finger could be counted twice. On those devices the real touches always win anyway, because the mouse is only consulted when Input.touches is empty. The new mouseAsTouch field defaults to true, since the component is only ever added with Add<UITouchControl>(ui) and no settings are passed. One limitation remains. A press and release inside one frame only reports Began, because the Down check comes first.

Here is an example. Press at (100, 200) and release there two frames later, all within tapTime. Today nothing happens. With the change, frame one calls touchDown and touchDrag with a zero delta for index 0. Frame two reports Stationary. Frame three calls touchUp and then tap, because touchDistance is still (0, 0). In a second example, the press moves to (124, 200) in one frame. The raw delta is (24, 0) and the scaled delta is (6, 0). That passes the 5 limit, so gestureArmed[0] goes false and the release gives touchUp without a tap, exactly as a finger would.

A test should feed a press, a hold and a release, and expect one touchDown, touchUp and tap in that order. A press dragged more than 20 screen pixels should give no tap. A device that reports touch support should ignore the mouse entirely.

@@ -15,9 +15,33 @@
 	public bool[] gestureArmed;
 	public float[] touchTime;
 	public float tapTime = .5f;
+	// With no touch screen, the left mouse button stands in for a single finger.
+	public bool mouseAsTouch = true;
+	private Vector2 lastMousePosition;
 	private double lastTime;
 	private double currentTime;
 	private float deltaTime;
+
+	private Touch[] mouseTouches()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		Touch touch = new Touch();
+		if (Input.GetMouseButtonDown(0)) {
+			touch.phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp(0)) {
+			touch.phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton(0)) {
+			touch.phase = mousePosition == this.lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else {
+			this.lastMousePosition = mousePosition;
+			return new Touch[0];
+		}
+		touch.fingerId = 0;
+		touch.position = mousePosition;
+		touch.deltaPosition = mousePosition - this.lastMousePosition;
+		this.lastMousePosition = mousePosition;
+		return new Touch[] { touch };
+	}
 
 	public virtual void Start()
 	{
@@ -36,6 +60,9 @@
 		this.deltaTime = (float)(this.currentTime - this.lastTime);
 		this.lastTime = Time.realtimeSinceStartup;
 		Touch[] touches = Input.touches;
+		if (touches.Length == 0 && this.mouseAsTouch && !Input.touchSupported) {
+			touches = this.mouseTouches();
+		}
 		for (int i = 0; i < touches.Length; i++)
 		{
 			Touch item = touches[i];
